Stories are meant to carry a count, but the proxy never tracks one. SetCount discards its value and reports success even for an id that is not held, and listeners on setCountHandler are never told. Make counts real: a held story starts at zero, its count can be read singly or for all stories together, and it can be set, raised or lowered by an amount without wrapping. Listeners should hear actual changes only. SetCount should return false for a story that is not held. Replacing a story keeps its count; removing it discards the count.

SetCount makes a promise it does not keep. Its documentation says it returns true if the count was set and false otherwise, yet the body is a single return true, and the comment above it admits that nothing is stored and that setCountHandler is never called. The class declares a delegate with an id, an old count and a new count, so the intended contract is clear; only the state and the behaviour behind it are absent.

The consequence is worse than a missing feature, because the failure is silent. A caller that sets a count gets a success value and has no reason to suspect anything. A listener that assigns setCountHandler waits for a call that never comes. There is also no old count to hand to that listener, because no count is remembered anywhere in this code.

The first question is where the count should live. Putting it on StoryInfo would be tempting, but that type is defined elsewhere and all I rely on here is its id. It may well mirror a server message, so I do not want to assume a field on it or add one. A second dictionary beside _storyDic, keyed by the same uint id, keeps the feature inside the proxy. I create it in Awake alongside _storyDic so both have the same lifetime.

Two dictionaries can drift apart, so I need a rule: a count only means something while its story is held. GetStoryDict hands out the live _storyDic, which means a caller can take a story out without going through RemoveStory. For that reason the reader checks _storyDic first and returns zero when the id is absent, instead of trusting whatever is left in the count dictionary. SetCount applies the same check before it writes.

For reading all counts at once I do not follow GetStoryDict in returning the live collection. If callers could write into the count dictionary, they would change counts without any listener hearing about it, which is the very fault I am trying to remove. So the combined reader builds a fresh dictionary with one entry per held story, including those at zero. The cost is a small allocation per call, which is acceptable for something that should not be polled every frame.

SetCount then has three outcomes. If the id is not held it returns false and changes nothing, which matches its existing documentation. If the new value equals the current one it returns true without notifying, since the handler carries an old and a new count and a call with both equal tells a listener nothing. Otherwise it stores the value, calls setCountHandler when one is assigned, and returns true. Storing before calling matters: a listener that reads the count back inside the handler must see the new number.

Take story 7, freshly added, and a call SetCount(7, 3). With the present lines the result is true, nothing is kept and no handler runs. With the new lines the result is also true, but the handler receives 7, 0, 3 and a later GetCount(7) gives 3. Repeating SetCount(7, 3) returns true again and stays quiet. For an id that is not held, say 99, SetCount(99, 3) returns true today and returns false afterwards.

That last difference is the one existing callers could notice. Any caller that ignores the result is unaffected, and one that checks it finally gets an honest answer. The signature stays as it is. I know that the scene setup refers to StoryProxy only by its type, next to StoryController, and that keeps working unchanged. Whether some other code sets counts before the matching story arrives still has to be checked.

Counts tend to move by steps, so I also want a way to raise and lower them. Leaving that to callers would mean a read, some arithmetic and a write at each place, and with uint that arithmetic is easy to get wrong: in the default unchecked context, 2 minus 5 becomes 4294967293 instead of failing. IncreaseCount and DecreaseCount therefore refuse a step that would leave the range and return false with the count untouched. I prefer refusing to clamping, because a clamp would report success for something that only partly happened.

With story 7 at 3, DecreaseCount(7, 5) returns false and the count remains 3, while DecreaseCount(7, 3) brings it to 0 and notifies with 7, 3, 0. The upper bound is tested as amount greater than uint.MaxValue minus the current count, which cannot itself overflow. Both methods finish by going through SetCount, so storing and notifying happen in one place only. A step of zero on a held story succeeds silently for the same reason.

Replacement needs the most care. AddStory handles an id that is already present by calling RemoveStory and then adding the new object. Once RemoveStory also drops the count, refreshing a story's details would quietly reset it to zero. So AddStory reads the count before the removal and writes it back right after the new story goes in. For an id that was not held, that read gives zero, which is the starting value, so one path serves both cases and also overwrites any leftover entry.

In RemoveStory the count goes in the same step as the story, before removeStoryHandler is called. A listener reacting to the removal therefore sees neither the story nor its count, which is consistent with how the story itself is already treated there. During a replacement this also means a removal listener that asks for the count gets zero for that moment, and one that tries to set it is told false.

I do not call setCountHandler when a story is added, replaced or removed. The removal already has its own notification, and a replacement leaves the count where it was, so an extra message would only force listeners to tell two kinds of change apart. I spell that out on the delegate, because anyone showing a total will need to listen for removals as well. The class summary also needs to mention counts, since it currently speaks only of init, add and remove.

A test should pin down the starting value of zero, the false result and silence for an unknown id, a single notification with the right old and new values, and silence on an equal value. It should also cover both refused steps at the ends of the range, a count surviving AddStory with the same id, and a count returning to zero after a removal followed by a fresh add. Finally, writing into the combined dictionary must not alter what GetCount returns.

@@ -9,7 +9,8 @@
 namespace Zenlavio.Story.Model
 {
 	/// <summary>
-	/// Holds current stories by id and tells listeners about init, add and remove.
+	/// Holds current stories and their counts by id and tells listeners about init, add, remove
+	/// and count changes.
 	/// </summary>
 	public class StoryProxy : MonoBehaviour
 	{
@@ -40,6 +41,9 @@
 		
 		/// <summary>
 		/// 设置Story数量处理.
+		/// Called after the new count is stored, and only when it differs from the old one.
+		/// Adding, replacing or removing a story does not call it; a removed story's count is
+		/// dropped together with the story.
 		/// </summary>
 		public delegate void SetCountHandler(uint uiId, uint oldCount, uint newCount);
 		
@@ -49,6 +53,11 @@
 		public static StoryProxy instance;
 
 		private Dictionary<uint, StoryInfo> _storyDic;
+
+		/// <summary>
+		/// Story counts by story id. An entry only has a meaning while _storyDic holds the same id.
+		/// </summary>
+		private Dictionary<uint, uint> _countDic;
 
 		void Awake()
 		{
@@ -60,6 +69,7 @@
 			
 			instance = this;
 			_storyDic = new Dictionary<uint, StoryInfo>();
+			_countDic = new Dictionary<uint, uint>();
 		}
 
 
@@ -94,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Gets the count of a story.
+		/// </summary>
+		/// <returns>The count, or 0 if the story is not held.</returns>
+		/// <param name="id">Identifier.</param>
+		public uint GetCount(uint id)
+		{
+			uint count = 0;
+			// GetStoryDict exposes the live dictionary, so the story itself decides, not _countDic.
+			if (_storyDic.ContainsKey(id))
+			{
+				_countDic.TryGetValue(id, out count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the counts of all held stories, including those at 0.
+		/// </summary>
+		/// <returns>A new dictionary; changing it does not change the stored counts.</returns>
+		public Dictionary<uint, uint> GetCountDict()
+		{
+			Dictionary<uint, uint> countDict = new Dictionary<uint, uint>();
+			foreach (uint id in _storyDic.Keys)
+			{
+				countDict.Add(id, GetCount(id));
+			}
+			return countDict;
+		}
+
+		/// <summary>
 		/// 初始化Story.
 		/// </summary>
 		/// <param name="storyInfoList">开始剧情链表.</param>
@@ -121,11 +161,15 @@
 		public bool AddStory(StoryInfo storyInfo)
 		{
 			//添加时检查集合中Story是否存在,若存在则删除并添加最新的
+			// RemoveStory drops the count, so it is read first: a replaced story keeps its count,
+			// a new one starts at 0.
+			uint count = GetCount(storyInfo.id);
 			if (_storyDic.ContainsKey(storyInfo.id))
 			{
 				RemoveStory(storyInfo.id);
 			}
 			_storyDic.Add(storyInfo.id, storyInfo);
+			_countDic[storyInfo.id] = count;
 
 
 
@@ -147,6 +191,7 @@
 			{
 
 				_storyDic.Remove(id);
+				_countDic.Remove(id);
 				if (removeStoryHandler != null)
 				{
 					removeStoryHandler(id);
@@ -158,15 +203,65 @@
 		}
 		
 		/// <summary>
-		/// Sets the count.
-		/// </summary>
-		/// <returns><c>true</c>, if count was set, <c>false</c> otherwise.</returns>
+		/// Sets the count of a held story and calls setCountHandler if the count changed.
+		/// </summary>
+		/// <returns><c>true</c>, if count was set, <c>false</c> if the story is not held.</returns>
 		/// <param name="id">Identifier.</param>
 		/// <param name="count">Count.</param>
 		public bool  SetCount(uint id, uint count)
 		{
-			// Stores nothing and always returns true; setCountHandler is never called here.
+			if (!_storyDic.ContainsKey(id))
+			{
+				return false;
+			}
+
+			uint oldCount = GetCount(id);
+			if (oldCount == count)
+			{
+				return true;
+			}
+
+			// Stored before the call, so listeners already read the new count.
+			_countDic[id] = count;
+			if (setCountHandler != null)
+			{
+				setCountHandler(id, oldCount, count);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Raises the count of a held story.
+		/// </summary>
+		/// <returns><c>true</c>, if count was raised, <c>false</c> if the story is not held or
+		/// the result would exceed uint.MaxValue; the count then stays as it was.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="amount">Amount to add.</param>
+		public bool IncreaseCount(uint id, uint amount)
+		{
+			uint count = GetCount(id);
+			if (amount > uint.MaxValue - count)
+			{
+				return false;
+			}
+			return SetCount(id, count + amount);
+		}
+
+		/// <summary>
+		/// Lowers the count of a held story.
+		/// </summary>
+		/// <returns><c>true</c>, if count was lowered, <c>false</c> if the story is not held or
+		/// its count is less than the amount; the count then stays as it was.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="amount">Amount to subtract.</param>
+		public bool DecreaseCount(uint id, uint amount)
+		{
+			uint count = GetCount(id);
+			if (amount > count)
+			{
+				return false;
+			}
+			return SetCount(id, count - amount);
 		}	
 
 	}
